The replay panel has a single speed button, and it only goes one way: 1x, 2x, 3x, then back to 1x. Someone watching at 2x who wants 1x has to press through 3x first. That briefly jumps the replay to its fastest setting and costs an extra click. Add a way to step the replay speed down one level at a time, wrapping from 1x to 3x. It should apply the same game type, time scale and update settings as the existing button for each level. It must be debounced together with the other replay buttons, and the existing button must behave exactly as it does now.

Today ReplaySpeedButtonClicked does three things inside one debounced block. It moves currentReplayFactor forward with an if/else: below 3 it increments, otherwise it resets to 1. A switch on the new factor then sets GlobalProperties.gameType, Time.timeScale, Steroids.fixedUpdateFactor and Steroids.chunkSize. Finally UpdateReplayFactor refreshes the label. The only direction is forward, so getting from 2x to 1x means passing through 3x, where the time scale goes to 3 and the fixed update factor to 3.

A slower button needs exactly the same debounce, click sound, switch and label refresh. Only the direction of the step differs. One option is to copy the whole method with a decrement, but that duplicates the switch, and the two copies could drift apart on timeScale or chunkSize values. Another option is to lift the switch into its own method. That moves about thirty lines and re-indents them for no behavioural gain. Instead I keep the existing body where it is and turn it into a private ChangeReplaySpeed(int step). ReplaySpeedButtonClicked becomes a one-line call with 1, and a new public ReplaySpeedDownButtonClicked calls it with -1. The switch and the UpdateReplayFactor call stay untouched.

The only logic that changes is the step. I add step to currentReplayFactor. If the result is above 3 it wraps to 1, and if it is below 1 it wraps to 3. I check that the forward direction gives the same results as the old if/else for every value the field can hold. From the initial 0, a forward step gives 1, as before. From 1 and 2 it gives 2 and 3. From 3 the sum is 4, which wraps to 1, matching the old reset. For any value above 3 the old code also reset to 1, and the new code does the same, because adding 1 keeps the value above 3.

Values below 0 would behave differently: the old code incremented them, while the new code sends them to 3. However, currentReplayFactor is only ever assigned inside this method, so negative values cannot occur.

For the backward direction, 3 gives 2 and 2 gives 1. From 1 the sum is 0, which wraps to 3. The initial 0 is the interesting case: 0 - 1 is -1, which also wraps to 3. The first slow-down press on a fresh panel therefore selects 3x. Wrapping from below is symmetrical with the forward wrap, and it always lands on a factor that the switch and UpdateReplayFactor both handle. No state is left without a label.

The new button goes through the same block that reads and writes replaySubMenuLastClickTime. It therefore shares the debounce with speed, restart and return. An accepted click on any of the four blocks the others for GlobalProperties.clickIntervalTime. This matches how the three existing buttons treat each other. The new method is public so it can be wired to a button in the scene, the same way the existing handlers presumably are.

Several comments need mending because they would otherwise become false. The header says the speed button cycles through 1, 2 and 3 and that three buttons share one timestamp. It needs to describe two speed buttons stepping in either direction and four buttons blocking each other. The doc comment on currentReplayFactor says the first speed click moves it to 1, and it should now say a first step up gives 1 and a first step down gives 3. The old "Cycles 1 to 2 to 3" comment above the step is replaced by one that covers both directions and both wraps. The comment about factors 1 to 3 above the switch stays correct as written.

Callers keep working. The existing test calls ReplaySpeedButtonClicked, ReturnToBaseButtonClicked and ReplayRestartButtonClicked and checks that the speed label is still empty. That result depends only on the debounce rejecting the click, and the shared timestamp logic is unchanged. New tests should cover the slow-down direction and the shared debounce. With clicks spaced beyond the interval, one step down from a fresh panel should give "3x", timeScale 3 and fixedUpdateFactor 3. Two steps up followed by one step down should give "1x", normalReplay and timeScale 2. A step down pressed within the interval after a step up should leave the factor where the step up put it.

@@ -2,10 +2,11 @@
  * Drives the on-screen panel for a battle replay. PopulateSubMenu takes player names, levels and
  * alliances from the class's static fields, base damage from NetworkReplayContainer.battleState
  * and crate loot from GetBattleSummary. It then zeroes the stolen totals and the damage bullets
- * before localizing labels. The speed button cycles a factor through 1, 2 and 3, and each step
- * rewrites the game type, Time.timeScale and the Steroids update settings together. The speed,
- * restart and return buttons share one timestamp, so an accepted click on any of them blocks all
- * three for the click interval.
+ * before localizing labels. The speed up and speed down buttons step a factor forward or backward
+ * through 1, 2 and 3, wrapping at either end, and each step rewrites the game type, Time.timeScale
+ * and the Steroids update settings together. The two speed buttons and the restart and return
+ * buttons share one timestamp, so an accepted click on any of them blocks all four for the click
+ * interval.
  */
 using UnityEngine;
 using Matchmaker.Network;
@@ -91,8 +92,8 @@
     private float lastDamagePercent;
     private int bulletCounterDuringBattle;
     /// <summary>
-    /// Starts at 0, which UpdateReplayFactor gives no label. The first speed click moves it to 1,
-    /// and from then on it stays within 1 to 3.
+    /// Starts at 0, which UpdateReplayFactor gives no label. The first speed up click moves it to 1
+    /// and the first speed down click moves it to 3, and from then on it stays within 1 to 3.
     /// </summary>
     private int currentReplayFactor;
 
@@ -170,6 +171,18 @@
 
     public void ReplaySpeedButtonClicked()
     {
+        ChangeReplaySpeed(1);
+    }
+
+    // Steps the replay one factor slower, wrapping from 1 back to 3.
+    public void ReplaySpeedDownButtonClicked()
+    {
+        ChangeReplaySpeed(-1);
+    }
+
+    // Shared by both speed buttons. step is 1 for faster and -1 for slower.
+    private void ChangeReplaySpeed(int step)
+    {
         // Ignores a click that comes within GlobalProperties.clickIntervalTime of the last
         // accepted one. The timestamp moves only when a click passes.
         if (Time.time - replaySubMenuLastClickTime > GlobalProperties.clickIntervalTime)
@@ -177,15 +190,17 @@
             replaySubMenuLastClickTime = Time.time;
             AudioController.Play("Click");
 
-            // Cycles 1 to 2 to 3 and back to 1, and any value of 3 or more wraps to 1. From the
-            // initial 0, the first click gives 1.
-            if (currentReplayFactor < 3)
-            {
-                ++currentReplayFactor;
-            }
-            else if (currentReplayFactor >= 3)
+            // Steps forward 1 to 2 to 3 and back to 1, or backward 3 to 2 to 1 and back to 3. A
+            // result above 3 wraps to 1 and a result below 1 wraps to 3, so from the initial 0 a
+            // step up gives 1 and a step down gives 3.
+            currentReplayFactor += step;
+            if (currentReplayFactor > 3)
             {
                 currentReplayFactor = 1;
+            }
+            else if (currentReplayFactor < 1)
+            {
+                currentReplayFactor = 3;
             }
             // Factor 1 is normalReplay at timeScale 2 with fixedUpdateFactor 1 and chunkSize 2.
             // Factors 2 and 3 are both turboReplay at timeScale 3 and differ only in
